The connection settings let a user name the Secret Server fields that hold the username, the domain and the password. Only the full credential read honours these names. The single-value readers for username, domain and password always use the built-in field names, or the first password item. A secret whose login sits in a custom field, such as "Login" or "Admin Password", gives one answer through the full read and a different one through these readers. These readers should also prefer the configured field when the secret has it, and behave as today when it does not.

The reader has two ways of pulling values out of a secret. GetCredentials calls GetSecret and walks every item with three rules. For the username, an item whose FieldName equals the connection's SecretServerUsernameField, ignoring case with CurrentCultureIgnoreCase, wins and locks the value. The built-in names USERNAME or "USER LOGON…" are only a fallback. The domain works the same way through SecretServerDomainField, with DOMAIN or MACHINE as the fallback. For the password, a non-empty SecretServerPasswordField picks the matching password item. The single-value readers GetUserName, GetDomain and GetPassword call GetSecretLegacy and return the first item that matches a fixed rule. Their own summaries say they ignore the configured fields.

That is the gap. The connection already carries the three field names. Someone who sets them expects them to apply everywhere the reader extracts those values, but today they apply only to the full read. Take a secret with items Username=alice and Login=bob, and a connection whose username field is "Login". GetCredentials yields "bob", because the configured match locks it. GetUserName yields "alice", because it only looks for USERNAME or "USER LOGON". Any code path that asks for just the username therefore connects as the wrong account. The configuration option the user set has no effect there.

The same holds for the domain. With items Machine=srv01 and AD Domain=corp, and a domain field of "AD Domain", GetCredentials reports "corp" and GetDomain reports "srv01". For the password, take two password items, Password=p1 and Admin Password=p2, with the password field set to "Admin Password". GetCredentials gives p2 and GetPassword gives p1, the first item flagged IsPassword.

The goal is to extend the configured-field option to the three single-value readers, keeping their present results whenever the option does not apply. That last part matters. The configured fields can be left empty. When nothing is configured, or the secret has no item by that name, each reader must still return exactly what it returns now.

So in each of the three readers I give the configured name a first pass over result.Secret.Items. If an item's FieldName matches the configured name, its Value is returned at once. Only when no item matches does the existing loop run, unchanged. For GetPassword the first pass also requires IsPassword, mirroring GetCredentials, which only considers password items for the password field. A plain text field that happens to carry the configured name is not returned as a password.

One alternative the code suggests is to fold the check into the existing single loop, the way GetCredentials does with its AlreadyFound flags. That does not carry over cleanly. GetCredentials can keep overwriting a fallback value and lock it later, because it finishes the whole list before returning. The legacy readers return on the first hit, so a single loop would return the built-in USERNAME item before ever reaching a configured "Login" item further down. Matching that would mean restructuring each reader into the flag-and-overwrite style. That also changes which fallback item wins, because GetCredentials keeps the last built-in match while the legacy readers keep the first. Two passes keep the first-match fallback exactly as it is and still let the configured field take precedence wherever it sits in the list. The extra cost is a second walk over a handful of items that are already in memory. That is negligible next to the service call.

The other possible direction is to route these readers through GetCredentials. I reject that. GetCredentials uses GetSecret rather than GetSecretLegacy, may prompt about check-outs, may ask for a comment, and can throw UserCancelConnectionException. None of that belongs in a call that just wants a domain name, and it would change exceptions and dialogs that callers do not expect today.

To keep the comparison identical in all three places, I add one small private static helper that takes the item's field name and the configured name. It returns false when the configured name is null or empty, and otherwise compares with string.Equals and StringComparison.CurrentCultureIgnoreCase, the same comparison GetCredentials uses for username and domain. The explicit empty check matters. string.Equals with an empty configured name would match an item whose FieldName is empty, and an unset option must never select anything. GetCredentials compares the password with ToUpper on both sides. Under the current culture that agrees with the case-insensitive comparison for ordinary field names, so the helper is fine for the password as well.

For GetPassword there is one deliberate difference from GetCredentials. When a password field is configured but no password item carries that name, GetCredentials leaves Password unset, whereas the legacy reader falls back to the first IsPassword item as it does today. I keep that fallback, because dropping it would turn a currently working result into an empty string for every secret that lacks the configured field. That is a regression the task does not ask for. I also leave the PRIVATE KEY PASSPHRASE handling out of GetPassword. That is a separate rule, and adding it would change results for secrets that have no configured field at all.

GetUserName checks result.SecretError before its loops and logs and shows the message. That stays ahead of both passes, so an error secret still returns an empty string with the same message. The null-service, failed-login and non-integer id guards above the loops are untouched, so disconnected readers still return string.Empty.

The summaries of the three readers currently state that they ignore the configured fields. The GetUserName summary says it never uses the configured field. Those statements become false, so I rewrite each one to describe the new precedence: configured field first, then the built-in names or first password item as before. No other comment in the file claims the legacy readers ignore configuration. The GetCredentials comments describe only GetCredentials and remain accurate.

Callers see no signature change. The class is still built as new SecretServerWebReader101(credentialConnection), and the three readers keep their names and return types. The only observable difference is which value comes back when the connection has a configured field name and the secret contains an item with that name. Nothing about the login, the token handling or the stored credential entries is involved.

A test should pin down several cases. With the username field set to "Login" and items Username=alice then Login=bob, GetUserName returns "bob". The same holds with the items in reverse order, which shows the configured item wins regardless of position. With the username field empty, the same items give "alice", as today. With the domain field set to a name absent from the secret, GetDomain still returns the first DOMAIN or MACHINE value. GetPassword with "Admin Password" configured returns p2. A non-password item named "Admin Password" is skipped in favour of the first password item. A configured name absent from the secret still yields p1. Case differences such as "login" against "Login" should match.

@@ -380,8 +380,9 @@
         }
 
         /// <summary>
-        /// Returns the first DOMAIN or MACHINE item of the secret read through GetSecretLegacy,
-        /// ignoring the configured domain field. Every failure gives an empty string.
+        /// Returns the domain of the secret read through GetSecretLegacy. An item named like the
+        /// configured domain field wins, ignoring case, as in GetCredentials. Without such an item
+        /// the first DOMAIN or MACHINE item is returned. Every failure gives an empty string.
         /// </summary>
         public string GetDomain(string secretId)
         {
@@ -407,6 +408,17 @@
                 return string.Empty;
             }
 
+            // The configured field gets its own pass first, so it wins wherever it sits in the
+            // list, even after a DOMAIN or MACHINE item.
+            foreach (var secretItem in result.Secret.Items)
+            {
+                if (IsConfiguredField(secretItem.FieldName, this.credentialConnection.SecretServerDomainField))
+                {
+                    return secretItem.Value;
+                }
+            }
+
+            // No configured match: the built-in names apply exactly as before, first match wins.
             foreach (var secretItem in result.Secret.Items)
             {
                 if (secretItem.FieldName.ToUpper() == "DOMAIN" || secretItem.FieldName.ToUpper() == "MACHINE")
@@ -604,9 +616,10 @@
         }
 
         /// <summary>
-        /// Returns the value of the first item flagged as a password, read through GetSecretLegacy.
-        /// Unlike GetCredentials, it ignores the configured password field and the private key
-        /// passphrase rule.
+        /// Returns a password of the secret read through GetSecretLegacy. A password item named
+        /// like the configured password field wins, ignoring case. Otherwise the first item flagged
+        /// as a password is returned, even when a password field is configured but absent, unlike
+        /// GetCredentials. The private key passphrase rule of GetCredentials is not applied.
         /// </summary>
         public string GetPassword(string secretId)
         {
@@ -632,8 +645,20 @@
                 return string.Empty;
             }
 
+            // Only password items can match the configured field, as in GetCredentials, so a text
+            // field that shares the name is never returned as a password.
             foreach (var secretItem in result.Secret.Items)
             {
+                if (secretItem.IsPassword && IsConfiguredField(secretItem.FieldName, this.credentialConnection.SecretServerPasswordField))
+                {
+                    return secretItem.Value;
+                }
+            }
+
+            // No configured match: keep returning the first password item, so secrets without the
+            // configured field still give the same value as before.
+            foreach (var secretItem in result.Secret.Items)
+            {
                 if (secretItem.IsPassword)
                 {
                     return secretItem.Value;
@@ -682,8 +707,9 @@
         }
 
         /// <summary>
-        /// Uses the same built-in username field names as the fallback in GetCredentials, but never
-        /// the configured field.
+        /// An item named like the configured username field wins, ignoring case, as in
+        /// GetCredentials. Without such an item it falls back to the same built-in username field
+        /// names as GetCredentials, returning the first match.
         /// </summary>
         public string GetUserName(string secretId)
         {
@@ -718,6 +744,17 @@
                 return string.Empty;
             }
 
+            // The configured field gets its own pass first. For example, with the configured field
+            // "Login" and items Username=a then Login=b, the result is b, as in GetCredentials.
+            foreach (var secretItem in result.Secret.Items)
+            {
+                if (IsConfiguredField(secretItem.FieldName, this.credentialConnection.SecretServerUsernameField))
+                {
+                    return secretItem.Value;
+                }
+            }
+
+            // No configured match: the built-in names apply exactly as before, first match wins.
             foreach (var secretItem in result.Secret.Items)
             {
                 if (secretItem.FieldName.ToUpper() == "USERNAME" || secretItem.FieldName.ToUpper().StartsWith("USER LOGON"))
@@ -774,6 +811,21 @@
         protected virtual void Dispose(bool disposing)
         {
             this.service?.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether an item's field name is the one configured on the connection, ignoring
+        /// case the same way GetCredentials does. An unset configured name never matches, so the
+        /// built-in names keep applying when nothing is configured.
+        /// </summary>
+        private static bool IsConfiguredField(string fieldName, string configuredField)
+        {
+            if (string.IsNullOrEmpty(configuredField))
+            {
+                return false;
+            }
+
+            return string.Equals(fieldName, configuredField, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
